A demand node accepts input that the tree cannot present sensibly. A null, empty or whitespace name gives a row with no readable text, and a child list can be assigned that is null, contains a null entry or contains the node itself.

An unnamed demand should show a readable placeholder while its Id keeps exactly what was passed in. Changing the visible name later should notify the view. Assigning a null child list should leave the node with an empty one. A list holding a null entry or the node itself should be refused with an argument error, leaving the current children untouched.

The demand node takes its values on trust. The constructor copies `name` into both `Id` and `NameNode`, and `NameNode` is a plain automatic property, so whatever arrives is what the view gets. The `Children` setter is equally open: it stores `value` in `_Children` and raises the notification, without looking at what the collection is or what it holds.

For the name, the cause is that one string does two jobs. It identifies the node and it is also the text a person reads. As an identifier, an empty string is poor but harmless to keep. As visible text it is useless, because the row has nothing to read and nothing that explains why. `EquipmentNodeViewModel` creates these nodes from a name and subscribes to `SelectedItem`, so a blank name there probably ends up as a blank entry that can still be selected.

I consider throwing from the constructor on a blank name and decide against it. The name probably comes from stored demand data, and an exception while the equipment node builds its children could cost the user the whole branch because of one unnamed record. A placeholder keeps the node present and selectable, and it makes the missing name obvious enough for someone to fix it at the source.

The placeholder belongs in `NameNode` only. `Id` continues to receive the raw argument, since other code may compare it with the value it supplied, and inventing an identifier would make several unnamed demands look as if they shared a genuine key. Code that uses `NameNode` as a key instead of `Id` would now see the placeholder for blank names, and that still has to be checked among the consumers. For any name with real characters both properties hold the same text as before.

Take `new DemandNodeViewModel("   ")`. Under the present lines `Id` and `NameNode` are both three spaces. Under the new ones `Id` is still three spaces and `NameNode` is "(Demanda sin nombre)". With `new DemandNodeViewModel(" Norte")` both stay " Norte", leading space included. I deliberately do not trim, because that would alter names which display acceptably today, and tidying them is a different question from handling missing ones.

`NameNode` has a public setter, so the rule has to live there and not only in the constructor; otherwise a later assignment of an empty string would bring the blank row back. That means a backing field and, since the setter can now store something other than what it was handed, a `PropertyChanged` notification so a bound view shows the stored text. I raise it only when the visible text really differs, which is the same comparison idiom the class uses for its expansion and selection flags. The constructor body can then stay as it is, because it already assigns through the property.

One consequence is worth spelling out. If a node is unnamed and someone assigns null after an empty string, both map to the same placeholder, so no second notification goes out. That is right, as nothing on screen has changed. Assigning a real name to an unnamed node does notify, and the placeholder gives way to it.

For the children, null is the mildest case. With `Children = null`, the getter returns null afterwards, and the next piece of code that adds to or walks the collection fails far from the assignment that caused it. A caller writing null most likely means that there are no children, so I read it that way and store a fresh empty collection. I do not clear the previous collection instead, because whoever supplied it may still hold a reference to it and would see it emptied.

A null entry or the node itself is another matter, because no reading of such a list is reasonable. A null entry gives the tree an item with no node behind it, and a node listed under itself can be opened forever, while any recursive walk over `Children` would never finish. Quietly dropping those entries would mean either changing the caller's collection or substituting a copy, and a copy would break the link that lets later additions to the caller's collection appear under the node. An `ArgumentException` states the mistake at the point where it is made.

The order inside the setter matters. The check runs before `_Children` is touched, so a refused list leaves the old children in place and the "Children" notification is never reached. For example, assigning a collection that contains `node` to `node.Children` currently succeeds and creates the loop; now it throws, and `node.Children` still returns the collection it returned before. An accepted collection is stored by reference exactly as it is today.

I limit the check to the moment of assignment and to direct entries. A bad entry added afterwards to a collection the node already holds is not caught, since observing the collection would only report the entry once it is already inside. Longer loops, where a descendant lists this node, are also not detected; finding them would require walking every level of the tree on each assignment. The loop compares by reference, so two distinct demand nodes that happen to share a name are never mistaken for one another.

Tests should pin the name rule for null, the empty string, whitespace and an ordinary name, checking `Id` as well as `NameNode` each time. They should confirm that assigning a different name raises one notification for "NameNode" and that repeating it raises none. For the children they should assert that null yields an empty, non-null collection, that a valid collection comes back as the same instance, and that both invalid lists throw `ArgumentException` while the earlier collection survives and no "Children" notification is raised.

@@ -11,11 +11,17 @@
     {
         #region Atributos
 
+        //Texto visible cuando la demanda no tiene nombre
+        private const string UnnamedDemandText = "(Demanda sin nombre)";
+
         //Estado de expasion del nodo 
         private bool _IsExpanded;
 
         //Estado de seleccio del nodo
         private bool _IsSelected;
+
+        //Nombre visible del nodo
+        private string _NameNode;
 
         private CommandResponse _Response;
 
@@ -28,6 +34,13 @@
 
      
         #region Constructor
+        /// <summary>
+        /// Crea el nodo de una demanda
+        /// </summary>
+        /// <param name="name">
+        /// Nombre de la demanda. El Id lo conserva tal como se recibe; si esta 
+        /// vacio, solo el nombre visible se reemplaza por un texto fijo
+        /// </param>
         public DemandNodeViewModel(string name)
         {
             Id = name;
@@ -40,7 +53,24 @@
         #region Propiedades
         public string Id { get; set; }
 
-        public string NameNode { get; set; }
+        /// <summary>
+        /// Devuelve o establece el nombre visible del nodo. Un nombre vacio 
+        /// se reemplaza por un texto fijo para que la fila no quede en blanco
+        /// </summary>
+        public string NameNode
+        {
+            get { return _NameNode; }
+            set
+            {
+                string visibleName = GetVisibleName(value);
+
+                if (visibleName != _NameNode)
+                {
+                    _NameNode = visibleName;
+                    RaisePropertyChanged("NameNode");
+                }
+            }
+        }
 
         /// <summary>
         /// Path del icono del nodo 
@@ -94,12 +124,22 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Devuelve o establece los hijos del nodo. Asignar una lista nula 
+        /// equivale a dejar el nodo sin hijos
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// La lista contiene un elemento nulo o el propio nodo
+        /// </exception>
         public ObservableCollection<INode> Children
         {
             get { return _Children; }
             set
             {
-                _Children = value;
+                //Se comprueba antes de asignar para conservar los hijos actuales si falla
+                CheckChildren(value);
+
+                _Children = value ?? new ObservableCollection<INode>();
 
                 RaisePropertyChanged("Children");
             }
@@ -110,6 +150,33 @@
             get { return _Response; }
             private set { _Response = value; }
         }
+
+        /// <summary>
+        /// Devuelve el texto que se muestra en el arbol para el nombre indicado
+        /// </summary>
+        private static string GetVisibleName(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? UnnamedDemandText : name;
+        }
+
+        /// <summary>
+        /// Comprueba que la lista se pueda mostrar debajo de este nodo 
+        /// </summary>
+        private void CheckChildren(ObservableCollection<INode> children)
+        {
+            if (children == null)
+                return;
+
+            foreach (INode child in children)
+            {
+                if (child == null)
+                    throw new ArgumentException("La lista de hijos contiene un elemento nulo.", "children");
+
+                //Un nodo dentro de si mismo se podria expandir sin fin
+                if (ReferenceEquals(child, this))
+                    throw new ArgumentException("Un nodo de demanda no puede ser hijo de si mismo.", "children");
+            }
+        }
         #endregion
     }
 
